The head of a payroll page places its labels at fixed spots, whatever it actually shows. When the top label or the employee row is switched off, an empty strip stays behind. A caption wider than the space left for it runs into its value, and a larger font makes the rows overlap. KeyVisible and TopLabelVisible also read false while the panel itself is not on screen, even if they were set to true.

Shown rows should close up and never collide, Left0 should act as the least start of the values, and both properties should return what was set. With every row shown and ordinary captions and font, the head should look as it does now.

ArrangeLabels is a list of constants today. The top label goes to (8, 4), the key caption and its value to y 24, the day caption and its value to y 44, and both values start at mLeft0. Nothing in it asks whether a row is shown, how wide a caption is or how tall the text is. The numbers suit one case only: all three rows on, short captions, a small font. Outside that case the head is wrong in three different ways, and all three come from the same method.

The hidden row is the case that certainly occurs. I know of a list frame that creates this panel with TopLabelVisible set to false and Left0 set to 100. There the key row still sits at y 24 and the day row at y 44, with nothing above them but the strip reserved for the hidden label. Under the new arrangement the key row moves to y 4 and the day row to y 24. With KeyVisible false as well, the day row ends up at y 4. This is a visible shift on existing pages, and it is the one the task asks for.

The second case is width. KeyLabel accepts any non-null caption, and nothing compares its width with mLeft0. Take a caption that needs 120 pixels while mLeft0 is 100: it runs from 8 to 128, and the value starts at 100, so the two share 28 pixels. I take the widest shown caption, add the left edge of 8 and a gap of 6, and use the larger of that and mLeft0. For this input the values start at 134. For a caption of 50 pixels the sum is 64, so 100 still wins and nothing moves. Both values share one left edge, so the columns stay aligned even if only one caption is wide.

The third case is height. Rows are 20 pixels apart regardless of the font. If a label needs 26 pixels, the one at y 4 reaches down to 30 and cuts into the row at 24. I let each row take at least 20 pixels, and its text height plus 4 when that is more. With 26-pixel labels the rows land at 4, 34 and 64; with labels of 13 pixels they stay at 4, 24 and 44. Keeping 20 as the minimum is what preserves today's look in the ordinary case.

To close the gaps I have to know which rows are wanted, and the obvious source, the Visible property of the labels, is the wrong one. In Windows Forms, Control.Visible answers whether the control and all its parents are visible. An arrangement made before the form appears would see every label as hidden, skip all the optional rows and stack the day row at the top. The same semantics already spoil the public getters: KeyVisible returns mKeyValue.Visible, so setting it to true on a panel that is not yet on screen and reading it back gives false. Code that copies or saves the property would then carry the wrong value.

So I keep the wanted state in two fields, mKeyVisible and mTopLabelVisible, both starting at true because a new label is visible by default. The setters store the value, pass it to the labels as now and rearrange; the getters return the field. A caller notices one difference: the getters no longer turn false merely because the page is hidden. If some caller relies on them to learn whether the head is on screen, that would have to be checked, but the name does not suggest such a use.

I also considered replacing the arithmetic with a TableLayoutPanel, which would handle rows and columns by itself. It would reparent the labels and bring its own margins, so the familiar positions would be hard to hold, and Left0 would need translating into a column width. A few lines of measuring are closer to what the class already does and leave the ordinary layout exactly in place.

For measuring I use PreferredWidth and PreferredHeight of the label instead of its current size. The labels probably size themselves to their text, and the arrangement probably also runs from the panel's layout, where the current size can still be that of the previous text. The preferred size follows the present text and font. An empty label still has a preferred height, so a row with an empty value keeps its place, and a top label that is switched on but blank keeps its row too. Only the visibility properties decide about a row, since making it depend on text would let the head jump as data arrives.

The meaning of Left0 shifts slightly, so its comment has to say that it is a minimum. The getter still returns the number that was set, not the computed edge. Assigning it still rearranges at once, and the two visibility setters now do the same so that they do not depend on a later layout pass. I leave the size of the panel alone: whether every page gives it enough height for a very large font is for the page to settle and worth a look.

Tests should pin the positions. With everything shown and small text, the rows are at 4, 24 and 44 and the values at 100. With the top label off they are at 4 and 24; with the key row off as well, the day is at 4. A very long key caption must end left of its value, and must stop mattering once KeyVisible is false. Finally, KeyVisible and TopLabelVisible should read back true and false as set on a panel that has never been placed on a form.

@@ -12,12 +12,21 @@
 	/// </summary>
 	public class TPTopPanel : UserControl
 	{
+		private const int CaptionLeft = 8;
+		private const int FirstRowTop = 4;
+		private const int MinRowHeight = 20;
+		private const int ColumnGap = 6;
+		private const int RowGap = 4;
+
 		private readonly Label mKeyLabel = new Label();
 		private readonly Label mKeyValue = new Label();
 		private readonly Label mTopLabel = new Label();
 		private readonly Label mVDateLabel = new Label();
 		private readonly Label mVDateValue = new Label();
 		private int mLeft0 = 100;
+		// The wanted visibility: Control.Visible is also false as long as a parent is not shown.
+		private bool mKeyVisible = true;
+		private bool mTopLabelVisible = true;
 
 		public TPTopPanel()
 		{
@@ -38,13 +47,20 @@
 			set { if (value != null) mKeyLabel.Text = value; }
 		}
 
+		/// <summary>Whether the employee row is wanted, even while the panel itself is not on screen.</summary>
 		public bool KeyVisible
 		{
-			get { return mKeyValue.Visible; }
-			set { mKeyLabel.Visible = value; mKeyValue.Visible = value; }
+			get { return mKeyVisible; }
+			set
+			{
+				mKeyVisible = value;
+				mKeyLabel.Visible = value;
+				mKeyValue.Visible = value;
+				ArrangeLabels();
+			}
 		}
 
-		/// <summary>Where the values start, right of their captions.</summary>
+		/// <summary>Where the values start at the least; a wider caption moves them further right.</summary>
 		public int Left0
 		{
 			get { return mLeft0; }
@@ -57,10 +73,11 @@
 			set { mTopLabel.Text = value ?? ""; }
 		}
 
+		/// <summary>Whether the top label is wanted, even while the panel itself is not on screen.</summary>
 		public bool TopLabelVisible
 		{
-			get { return mTopLabel.Visible; }
-			set { mTopLabel.Visible = value; }
+			get { return mTopLabelVisible; }
+			set { mTopLabelVisible = value; mTopLabel.Visible = value; ArrangeLabels(); }
 		}
 
 		public TopPanelValues Type { get; set; }
@@ -85,13 +102,41 @@
 			mVDateValue.Text = day == null ? "" : day.ToString();
 		}
 
+		/// <summary>Stacks the wanted rows from the top; a hidden row takes no space.</summary>
 		private void ArrangeLabels()
 		{
-			mTopLabel.Location = new Point(8, 4);
-			mKeyLabel.Location = new Point(8, 24);
-			mKeyValue.Location = new Point(mLeft0, 24);
-			mVDateLabel.Location = new Point(8, 44);
-			mVDateValue.Location = new Point(mLeft0, 44);
+			int valueLeft = GetValueLeft();
+			int top = FirstRowTop;
+			if (mTopLabelVisible)
+			{
+				mTopLabel.Location = new Point(CaptionLeft, top);
+				top += GetRowHeight(mTopLabel);
+			}
+			if (mKeyVisible)
+				top = ArrangeRow(mKeyLabel, mKeyValue, valueLeft, top);
+			ArrangeRow(mVDateLabel, mVDateValue, valueLeft, top);
+		}
+
+		/// <summary>The common left edge of the values, clear of the widest shown caption.</summary>
+		private int GetValueLeft()
+		{
+			int captionWidth = mVDateLabel.PreferredWidth;
+			if (mKeyVisible)
+				captionWidth = Math.Max(captionWidth, mKeyLabel.PreferredWidth);
+			return Math.Max(mLeft0, CaptionLeft + captionWidth + ColumnGap);
+		}
+
+		/// <summary>Places a caption and its value; returns the top of the next row.</summary>
+		private static int ArrangeRow(Label caption, Label value, int valueLeft, int top)
+		{
+			caption.Location = new Point(CaptionLeft, top);
+			value.Location = new Point(valueLeft, top);
+			return top + Math.Max(GetRowHeight(caption), GetRowHeight(value));
+		}
+
+		private static int GetRowHeight(Label label)
+		{
+			return Math.Max(MinRowHeight, label.PreferredHeight + RowGap);
 		}
 	}
 }
